GetOrCreateEnumKeywordByEnumValueDictionary only accepts enums whose underlying type is byte, int, uint or long. An enum declared on sbyte, short or ushort is rejected with an ArgumentException, although every value of those types fits the long key that the lookup uses. A compact enum therefore has to be re-declared on a wider type before it can have keywords.

Please accept sbyte, short and ushort enums as well, with negative values keeping their sign in the keys. Enums based on ulong should still be rejected as they are today, and the method's documentation should say which underlying types are supported.

GetOrCreateEnumKeywordByEnumValueDictionary compares the enum's underlying type with a fixed series of types, and each match leads to a converter that turns the enum values into long. Anything that matches none of the branches falls into the final else, which throws an ArgumentException saying that the underlying type is not currently handled. The comment there names short and ulong as examples of types that end up in this branch. It also says that nothing is cached on that path, so every later call for the same enum type throws again.

Those two examples fail for different reasons. A ulong value can exceed long.MaxValue, so it may have no equal long key, and refusing it is a defensible choice. A short value always fits in long, and so does every sbyte and ushort value. For these three types the only obstacle is that nobody has written a branch and a converter for them. The lookup's key type already suits them.

Take an enum based on short with Unknown = -1 and Active = 3. Under the present lines underlyingType is typeof(short), no branch matches, and the caller gets an ArgumentException whose text contains System.Int16. With the new branch the values are read as short and widened, so the shared builder receives -1L and 3L. If the container has a keyword for each name, the result should have the keys -1 and 3. For a ushort enum with a member at 65535, the present lines throw in the same way, and the new converter passes on 65535L.

The sign is the detail most likely to go wrong. Casting a short or sbyte to long extends the sign, so -1 stays -1, which is the key a caller gets when it widens the same enum value itself. Casting a ushort to long fills with zeros, so 65535 does not turn into -1. This matches what the existing converters do for int and byte, and I want it stated in a comment, because an sbyte enum and a byte enum have the same size and it is tempting to treat them alike.

That is also why I don't route the new types through existing converters. Cast<int>() over the values of a short enum fails with an InvalidCastException, because unboxing requires the exact underlying type and does not widen. Reading an sbyte enum through Cast<byte>() is worse: where the runtime lets that cast through, -1 arrives as 255 and the key is silently wrong. Each new type therefore needs a Cast to its own type, followed by the same widening Select.

I considered replacing all the converters with a single one that calls Convert.ToInt64 on every boxed value. It would be shorter, and it would cover the three missing types at once. However, it would also rewrite the paths for byte, int and uint, which work today, and it would blur the ulong case, where failure would depend on whether a particular enum happens to contain a large value. Adding one branch and one small converter per type follows the pattern already in place and leaves the existing branches as they are.

For ulong I keep the exception, with its type and text unchanged. An unchecked cast would give distinct keys, but a value above long.MaxValue would appear as a negative number, both as a key and probably in the report of missing keywords. A caller that converts with a range check would never find such an entry. The comment in the else branch has to change, though, because short no longer belongs there. It should name ulong as the one C# enum type still without a converter and give the reason, while keeping the remark that nothing is cached.

The new branches store their result in s_enumKeywordByEnumValueByEnumType just as the int branch does, so a second request for the same short enum should return the same dictionary. The method also gets a summary comment, since a caller currently learns which underlying types are accepted only by reading the branches or by hitting the exception. The signature stays the same, so the call in EAVFileFormatWriter, which passes enumType and keywordContainerType, still compiles.

One thing still has to be checked on the calling side, namely how EAVFileFormatWriter turns an enum value into the long it looks up. If it widens according to the underlying type, the new keys should match directly. If it has its own list of accepted types, a short enum may get its dictionary here and still be refused there. That would not make this method wrong, but it would limit what the writer gains from it.

Tests should cover one enum per new type, each with keywords for all its members. The sbyte and short enums should include -1 and the type's minimum value, and the ushort enum should include 65535, with assertions on the exact long keys. A second call for one of them should return the same instance. A ulong enum should still throw ArgumentException, even when all its values are small, because the decision depends on the type and not on the values. An existing int or byte case alongside these would confirm that the older branches still give the same keys.

@@ -77,6 +77,12 @@
             return entityId;
         }
 
+        /// <summary>
+        /// Returns the lookup from each value of enumType, widened to long, to the Keyword of the
+        /// same name on keywordContainerType. Values without such a keyword are left out.
+        /// Enums based on sbyte, byte, short, ushort, int, uint and long are supported; an enum
+        /// based on ulong is rejected with an ArgumentException.
+        /// </summary>
         public static IReadOnlyDictionary<long, Keyword> GetOrCreateEnumKeywordByEnumValueDictionary(Type enumType,
             Type keywordContainerType, Action<string> reportMissingEnumKeyword)
         {
@@ -95,6 +101,24 @@
                             keywordContainerType, reportMissingEnumKeyword);
                         s_enumKeywordByEnumValueByEnumType.Add(enumType, enumKeywordByEnumValueDictionary);
                     }
+                    else if (underlyingType == typeof(sbyte))
+                    {
+                        enumKeywordByEnumValueDictionary = CreateEnumKeywordByEnumValueDictionaryForSByteEnum(enumType,
+                            keywordContainerType, reportMissingEnumKeyword);
+                        s_enumKeywordByEnumValueByEnumType.Add(enumType, enumKeywordByEnumValueDictionary);
+                    }
+                    else if (underlyingType == typeof(short))
+                    {
+                        enumKeywordByEnumValueDictionary = CreateEnumKeywordByEnumValueDictionaryForInt16Enum(enumType,
+                            keywordContainerType, reportMissingEnumKeyword);
+                        s_enumKeywordByEnumValueByEnumType.Add(enumType, enumKeywordByEnumValueDictionary);
+                    }
+                    else if (underlyingType == typeof(ushort))
+                    {
+                        enumKeywordByEnumValueDictionary = CreateEnumKeywordByEnumValueDictionaryForUInt16Enum(enumType,
+                            keywordContainerType, reportMissingEnumKeyword);
+                        s_enumKeywordByEnumValueByEnumType.Add(enumType, enumKeywordByEnumValueDictionary);
+                    }
                     else if (underlyingType == typeof(int))
                     {
                         enumKeywordByEnumValueDictionary = CreateEnumKeywordByEnumValueDictionaryForInt32Enum(enumType,
@@ -116,9 +140,9 @@
                     }
                     else
                     {
-                        // Underlying types other than byte, int, uint and long, such as short or
-                        // ulong, end here, and nothing is cached, so every later call for that
-                        // type throws again.
+                        // ulong is the only C# enum underlying type without a converter, because a
+                        // value above long.MaxValue has no equal long key. Nothing is cached here,
+                        // so every later call for that type throws again.
                         throw new ArgumentException("Type underlying type of enum type " + enumType.FullName + " " +
                                                     underlyingType.FullName + " is not currently handled.");
                     }
@@ -184,6 +208,20 @@
             return enumKeywordByEnumValueDictionary;
         }
 
+        private static IReadOnlyDictionary<long, Keyword> CreateEnumKeywordByEnumValueDictionaryForInt16Enum(
+            Type enumType, Type keywordContainerType, Action<string> reportMissingEnumKeyword)
+        {
+            return CreateEnumKeywordByEnumValueDictionary(Enum.GetValues(enumType).Cast<short>().Select(v => (long)v),
+                enumType, keywordContainerType, reportMissingEnumKeyword);
+        }
+
+        private static IReadOnlyDictionary<long, Keyword> CreateEnumKeywordByEnumValueDictionaryForUInt16Enum(
+            Type enumType, Type keywordContainerType, Action<string> reportMissingEnumKeyword)
+        {
+            return CreateEnumKeywordByEnumValueDictionary(Enum.GetValues(enumType).Cast<ushort>().Select(v => (long)v),
+                enumType, keywordContainerType, reportMissingEnumKeyword);
+        }
+
         private static IReadOnlyDictionary<long, Keyword> CreateEnumKeywordByEnumValueDictionaryForInt32Enum(
             Type enumType, Type keywordContainerType, Action<string> reportMissingEnumKeyword)
         {
@@ -202,6 +240,15 @@
                 enumType, keywordContainerType, reportMissingEnumKeyword);
         }
 
+        private static IReadOnlyDictionary<long, Keyword> CreateEnumKeywordByEnumValueDictionaryForSByteEnum(
+            Type enumType, Type keywordContainerType, Action<string> reportMissingEnumKeyword)
+        {
+            // Kept apart from the byte converter so that the sign survives: -1 stays -1 rather
+            // than becoming 255.
+            return CreateEnumKeywordByEnumValueDictionary(Enum.GetValues(enumType).Cast<sbyte>().Select(v => (long)v),
+                enumType, keywordContainerType, reportMissingEnumKeyword);
+        }
+
         private static IReadOnlyDictionary<long, Keyword> CreateEnumKeywordByEnumValueDictionaryForByteEnum(
             Type enumType, Type keywordContainerType, Action<string> reportMissingEnumKeyword)
         {
